A payroll history row stores the employer cost as four separate amounts, while deductions and earnings each have a total next to them. Anyone who needs the overall employer cost, or just the HE part of it, has to add the amounts up by hand and can easily miss one. Let the row itself give both sums, without changing what is stored.

The row carries ImporteCostesEmpCC, ImporteCostesEmpMutua, ImporteCostesHE1 and ImporteCostesHE2 as four independent decimals, and nothing beside them gives their sum. The next properties, TotalDeduccionesNom and TotalDevengosNom, show that totals matter at this level, yet the cost side has none. Code that wants the figure must spell out the addition itself, and leaving out one HE amount still compiles and gives a believable number. The list of parts belongs beside the parts, so that it is written once.

I do not want a stored total. A mapped property would need a column in the table, and it could disagree with its parts whenever somebody changes one and forgets the other. A read-only property marked NotMapped would avoid the column, but it would still join the public properties of the class. Anything that walks those by reflection, such as a serializer or a grid that builds its own columns, would start showing it. I have not checked whether the program does that, and plain methods make the question go away: Entity Framework does not map methods, and the set of properties stays as it is.

I need two methods, one for the HE pair and one for all four amounts, with the second calling the first so that the HE parts are listed in one place only. Take a row with 300.25 in ImporteCostesEmpCC, 45.10 in ImporteCostesEmpMutua, 12.00 in ImporteCostesHE1 and 6.50 in ImporteCostesHE2. Today the object offers only those four figures. With the methods it answers 18.50 for the HE part and 363.85 for the whole. On a newly constructed object all four decimals are zero, so both methods return 0.

Negative amounts, which a correction could probably bring in, are simply added with their sign: if ImporteCostesHE2 is -6.50 in the same row, the HE part is 5.50 and the whole is 350.85. I do no rounding, because decimal addition keeps the cents exact here and a rounding rule would be a decision of its own. The result is worked out at each call, so it follows later assignments. One limit deserves a comment in the code: LINQ to Entities cannot translate such a method into SQL, so a query has to load the rows first or sum the four columns itself.

The comment at the top says that the class holds no logic of its own, which stops being true, so it has to describe the two sums. A test should give the four amounts distinct values, so that a missing or doubled one shows up, and check both results. It should also change one HE amount afterwards and check that both sums move, and cover the untouched object returning 0. No database is needed for any of that.

@@ -1,6 +1,7 @@
 /*
- * Maps one Entity Framework entity onto a table row through data annotations and holds no logic of
- * its own. A caller fills the properties, adds the object to a context and saves it, or reads rows
+ * Maps one Entity Framework entity onto a table row through data annotations. Its only logic is a
+ * pair of methods that add up the ImporteCostes amounts; they read the object and store nothing.
+ * A caller fills the properties, adds the object to a context and saves it, or reads rows
  * back. The primary key is composite: IdProcesoIME, CodigoEmpresa, CodigoEmpleado, FechaAlta,
  * Ejercicio, MesD and TipoProceso, in Column Order 0 to 6, so a row is identified only by all
  * seven together. Entity Framework validation checks [Required] and [StringLength] on SaveChanges
@@ -239,6 +240,27 @@
         public decimal ImporteCostesEmpMutua { get; set; }
         public decimal ImporteCostesHE1 { get; set; }
         public decimal ImporteCostesHE2 { get; set; }
+        /// <summary>
+        /// Adds ImporteCostesHE1 and ImporteCostesHE2 as they stand on the object at the time of the
+        /// call. Signs are kept and nothing is rounded.
+        /// </summary>
+        /// <returns>The HE part of the employer cost, 0 when neither amount is set.</returns>
+        public decimal CalcularImporteCostesHE()
+        {
+            return ImporteCostesHE1 + ImporteCostesHE2;
+        }
+        /// <summary>
+        /// Adds the four ImporteCostes amounts: EmpCC, EmpMutua, HE1 and HE2. This is a method and
+        /// not a property so that it is never taken for a column of the table. LINQ to Entities
+        /// cannot translate it to SQL, so call it on rows that are already loaded.
+        /// </summary>
+        /// <returns>The whole employer cost of the row, 0 when no amount is set.</returns>
+        public decimal CalcularImporteCostesTotal()
+        {
+            return ImporteCostesEmpCC
+                + ImporteCostesEmpMutua
+                + CalcularImporteCostesHE();
+        }
         public decimal TotalDeduccionesNom { get; set; }
         public decimal TotalDeduccionesNomFiniq { get; set; }
         public decimal TotalDevengosNom { get; set; }
